When editing a nonconformity, the only way to give up on typed changes is to close the tab and open it again. Let the Escape key help. While the name or description holds unsaved edits, Escape should bring back the nonconformity's own texts and leave the tab open. When there are none, it should close the tab as Cancel does.

Giving up must also be real after a failed save. Today the nonconformity keeps the rejected name and description in memory, so they survive a cancel. It should get its previous values back, while the typed text stays on screen for another try. The Accept and Cancel buttons otherwise work as now.

The constructor copies the name and description of the nonconformity into tbName and tbDescription, and from then on the control keeps no notion of what it first showed. Apart from the deletion of the nonconformity, which closes the tab through OnNonconformityDeleted, the only way out without saving in this control is bCancel_Click, which calls TabStrip.CloseTab(this) at once. Somebody who has garbled a long description and wants the stored one back has to close the tab and open the nonconformity again.

Escape is the natural key for this, and it can serve both needs in order of cost. If the boxes differ from what they were filled with, the press refills them and the tab stays. If they do not differ, the press closes the tab. A confirmation question would be the other obvious design, but it needs a new translated text, and the labels live outside this control. Escape in two steps needs no wording at all.

The second half of the need sits in bAccept_Click. It writes tbName.Text and tbDescription.Text into _nonconformity before Save runs. When Save throws, the catch block only shows the exception, so the object keeps values that were never stored. Refilling the boxes from that object would then bring back the rejected text instead of the earlier one, and Cancel would leave the rejected text in an object that other parts of the program probably share.

So I remember the previous name and description just before they are overwritten, and put them back when saving fails. The try block covers more than Save, though: RaiseNonconformityAccepted and CloseTab run in it too. If one of those throws, the save has already gone through and the new values are the right ones. A local saved flag, set directly after Save returns, keeps the two situations apart, and the values go back only while it is false.

To detect unsaved edits I compare the boxes with what they held right after being filled, not with the properties of the object. A description that is null reads back from the box as an empty string, and a text box may present some characters differently from the source. Comparing against the object could then report an edit that nobody made, and refilling would never clear it, so Escape would never reach the closing step. Reading the text back after filling avoids that trap and needs no special treatment of null.

Filling and remembering belong together, so one method, ShowStoredValues, does both, and the constructor uses it in place of its two assignments. The boxes receive the same values at the same point as before. The object is read again on each refill, so if it has been changed elsewhere in the meantime, Escape shows its current values and not an old copy.

Take a nonconformity named "Scratch" with the description "Surface", where the user types "Scratch on lid" as the name. Under the present lines this control does nothing with Escape, and Cancel closes the tab. Under the new lines the first Escape finds "Scratch on lid" different from "Scratch", puts "Scratch" and "Surface" back and leaves the tab open. The second finds no difference and closes it.

Now let the user press Accept with "Scratch on lid" and let Save throw. At present _nonconformity.Name stays "Scratch on lid" after the message box, even if the user then cancels. With the change it is "Scratch" again before the message appears, while tbName still shows "Scratch on lid". Accept can be tried again, because it copies the boxes into the object anew, and Escape brings "Scratch" back to the screen.

The key is caught in ProcessCmdKey, which Windows Forms passes from the focused control up through its parents, so it works from either box and from the buttons without a handler on each. Only plain Escape is taken; combinations with modifiers and all other keys go to the base implementation. If a surrounding form gives Escape a meaning of its own, this control now answers first while it has the focus, which is what the request implies but still deserves a check.

Some edge cases are acceptable. Holding Escape down makes the key repeat, so the tab may close right after the refill, but by then nothing typed is left to lose. If the save succeeds and the announcement afterwards fails, the first Escape merely refills the boxes with the saved values and the next one closes the tab. For a new nonconformity, Escape returns to whatever name and description the object came with, possibly empty. The tab strip builds this control with the same four arguments and reads Caption from it, and neither of those changes.

A test should pin down that Escape after a change in either box restores both texts and keeps the tab, and that Escape without changes closes it, including when the description is null. With a nonconformity whose Save throws, it should check that name and description return to their previous values while the boxes keep the typed text. With a subscriber that throws after a good save, it should check that the new values stay. I would also confirm by hand that the Accept button's enabled state follows the name when a cleared box is refilled.

@@ -18,6 +18,10 @@
 
         readonly IJobQualityProductionNonconformity _nonconformity;
         readonly bool _isNewNonconformity;
+
+        //texts the boxes held when they were last filled from the nonconformity
+        string _shownName;
+        string _shownDescription;
 
         /// <summary>
         /// Gets the caption for this control when it is docked in a TabStrip control: a new
@@ -44,11 +48,31 @@
 
             _nonconformity = nonconformity;
             _isNewNonconformity = isNewNonconformity;
+            ShowStoredValues();
+
+            EventsProxy.Manager.NonconformityDeleted += OnNonconformityDeleted;
+            Disposed += delegate { EventsProxy.Manager.NonconformityDeleted -= OnNonconformityDeleted; };
+        }
+
+        /// <summary>
+        /// Gets whether the user has changed the name or the description since the boxes were last filled.
+        /// </summary>
+        private bool HasUnsavedEdits
+        {
+            get { return tbName.Text != _shownName || tbDescription.Text != _shownDescription; }
+        }
+
+        /// <summary>
+        /// Fills the boxes from the nonconformity, replacing whatever was typed.
+        /// </summary>
+        private void ShowStoredValues()
+        {
             tbName.Text = _nonconformity.Name;
             tbDescription.Text = _nonconformity.Description;
 
-            EventsProxy.Manager.NonconformityDeleted += OnNonconformityDeleted;
-            Disposed += delegate { EventsProxy.Manager.NonconformityDeleted -= OnNonconformityDeleted; };
+            // Read back from the boxes: a null value, for one, comes back as an empty text.
+            _shownName = tbName.Text;
+            _shownDescription = tbDescription.Text;
         }
 
         private void OnNonconformityDeleted(object sender, JobQualityNonconformityEventArgs e)
@@ -68,6 +92,10 @@
         {
             if (tbName.Text.Length > 0)
             {
+                string previousName = _nonconformity.Name;
+                string previousDescription = _nonconformity.Description;
+                bool saved = false;
+
                 _nonconformity.Name = tbName.Text;
                 _nonconformity.Description = tbDescription.Text;
 
@@ -77,11 +105,19 @@
                     // Save runs before the event and the close. If it throws, nothing is announced
                     // and the tab stays open.
                     _nonconformity.Save();
+                    saved = true;
                     EventsProxy.Manager.RaiseNonconformityAccepted(this, new JobQualityNonconformityEventArgs(_nonconformity));
                     TabStrip.CloseTab(this);
                 }
                 catch (Exception ex)
                 {
+                    // Values that were not saved must not stay in the nonconformity. The boxes keep
+                    // the typed text, so that the user can try again.
+                    if (!saved)
+                    {
+                        _nonconformity.Name = previousName;
+                        _nonconformity.Description = previousDescription;
+                    }
                     FENLERENMessageBox.Show(ex);
                 }
                 finally
@@ -91,6 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// Handles the Escape key: it takes back unsaved edits if there are any, and closes the tab otherwise.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (HasUnsavedEdits)
+                {
+                    ShowStoredValues();
+                }
+                else
+                {
+                    TabStrip.CloseTab(this);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void bCancel_Click(object sender, EventArgs e)
         {
             TabStrip.CloseTab(this);
